Every target in the scene gets the "Target" tag from the Target helper, except the duck's head. The head sets the tag itself because the helper only adds box colliders. Tagging should live in one place, so a target with another collider shape cannot drift from the rest.

Today Target writes gameObject.tag = "Target", adds a BoxCollider of the given size and returns the object. Most targets come from it: the plant stem, the gravity target, the logo options, the dogs and the duck's body. The duck's head needs a SphereCollider, though, so Duck repeats both steps by hand: it sets head.tag = "Target" and then adds the sphere. The tag literal is therefore written twice, and the head sits outside the one routine that says what makes an object a target. If the tag or the target setup changes, the head is the one that gets missed.

I want a generic helper that takes the collider type. It sets the tag, adds a component of type T and returns that component, so the caller can set its size or radius. The existing box form then calls it with BoxCollider, sets the size and still returns the GameObject, so every current call site stays as it is. I constrain T to Component, the same constraint Digits already uses with AddComponent<T>. I considered giving Target an optional radius parameter, but that would make it choose between two collider types from its arguments. Letting the caller name the type is clearer, and it also works for a capsule or mesh later. The two overloads differ in arity and type arguments, so calls like Target(Make(...), size) still resolve to the box form.

The order of operations on the head does not change: the tag is set before the collider is added, as it is now. So the head still ends up tagged "Target" with a sphere of radius 0.1 at (0, 0.1, 0.3) under the duck, and it stays child 0. The body keeps its 0.2 × 0.2 × 0.3 box.

Take the head of a Duck Black prefab. It currently gets its tag and sphere from two separate lines, and afterwards it gets them from Target<SphereCollider>(head).radius = 0.1f, with the same outcome. The "fire 0 0.5 2" example aims at the logo at height 0.5, above its options at y 0.2, and the options' path goes through the box form, which behaves the same. Tests that shoot a duck's head by its child-0 position should still register a hit.

@@ -125,9 +125,16 @@
 
     static GameObject Target(GameObject gameObject, Vector3 size)
     {
+        Target<BoxCollider>(gameObject).size = size;
+        return gameObject;
+    }
+
+    // Tags the object as a target and adds the collider T, which the caller then sizes; every
+    // target in the scene, whatever its collider's shape, is made through here.
+    static T Target<T>(GameObject gameObject) where T : Component
+    {
         gameObject.tag = "Target";
-        gameObject.AddComponent<BoxCollider>().size = size;
-        return gameObject;
+        return gameObject.AddComponent<T>();
     }
 
     // Names each of the script's clips after its field.
@@ -173,8 +180,7 @@
         // The head is made first, so it is child 0; the head and the body both pass hits to the
         // same DuckManager.
         var head = Make("Head", new Vector3(0, 0.1f, 0.3f), duck);
-        head.tag = "Target";
-        head.AddComponent<SphereCollider>().radius = 0.1f;
+        Target<SphereCollider>(head).radius = 0.1f;
         head.AddComponent<DuckTarget>().duckManager = manager;
         Target(Make("Body", Vector3.zero, duck), new Vector3(0.2f, 0.2f, 0.3f)).AddComponent<DuckTarget>().duckManager = manager;
         return duck;
